A host call that passes an array as one argument to a page function is useless today: the page receives the quoted .NET type name instead of the values. Arrays, including nested and empty ones, should reach the script as real JavaScript arrays, with each element converted the way a single argument is. This lets the host hand over a list in one call. Other argument types must produce the same text as now.

PrepareJavascript sorts each argument into a few cases: null, numbers in invariant culture, lowercased bools, and everything else quoted through ToString. An array lands in that last case, and ToString on a .NET array yields only its type name. So Set with one argument, new[] { 1, 2 }, becomes Set('System.Int32[]'). That is valid script, so nothing fails on the way: the page function simply gets a string with none of the values in it. One way around it is for the caller to flatten the list into text and have the page split it again.

I want an array case beside the bool one, and the elements need exactly the rules that top-level arguments already have. PrepareJavascript itself applies those rules to an object[], so I can reuse it rather than pull its chain of conditions apart. Array.of is a standard JavaScript function that takes the elements as arguments, so an array can be written as an ordinary call built by the same method. I choose it over new Array because new Array(3) means three empty slots, while Array.of(3) means one element. Serializing the array to JSON would also work for simple values, but it would bring a second set of rules for things like enums and dates, which go through ToString here when passed alone.

With that, the first example gives Set(Array.of(1,2)). An argument holding "a", null and 1.5 gives Array.of('a',null,1.5). An empty array gives Array.of(), which is an empty JavaScript array, and a nested array recurses into an inner Array.of. The elements have to be copied into an object[] first, because an int[] cannot be cast to one; walking the array with foreach boxes each value. A multidimensional array comes out flattened in enumeration order, and the total Length matches that walk. An array that contains itself would recurse without end, but it has no sensible literal form anyway.

I limit the new case to Array rather than any IEnumerable. Strings are enumerable too, and so are types whose ToString gives meaningful text, such as JSON containers; a caller may rely on that text arriving quoted. Arrays have no useful ToString, so only output that carries no values today changes. The outer args parameter keeps its meaning: its entries are still separate arguments, so a caller who wants one array argument places it inside the object[]. The summary above PrepareJavascript says anything else is quoted, so it has to mention arrays as well.

A test should pin down the generated text for an int array, a mixed object array with null and a string containing a quote, an empty array, a single-number array and a nested one. It should also confirm that { 1.5, true, "x" } still gives Set(1.5,true,'x') and that null args still give Set().

@@ -193,10 +193,27 @@
 		}
 
 		/// <summary>
+		/// Writes an array as an Array.of call, so its elements follow the same rules as call
+		/// arguments. Unlike new Array(3), Array.of(3) is an array with the single element 3. An
+		/// empty array gives Array.of(), and a multidimensional one is flattened.
+		/// </summary>
+		private string GetArrayParam(Array value)
+		{
+			// Copied one by one, because an array of value types cannot be cast to object[].
+			var items = new object[value.Length];
+			int index = 0;
+			foreach (var item in value)
+			{
+				items[index++] = item;
+			}
+			return PrepareJavascript("Array.of", items);
+		}
+
+		/// <summary>
 		/// Builds name(arg1,arg2,...). Null becomes null, numbers use invariant culture so decimals
-		/// keep a dot, bools are lowercased, and anything else is quoted through ToString. For
-		/// example, Set with {1.5, true, "x"} gives Set(1.5,true,'x'), and null or empty args give
-		/// Set().
+		/// keep a dot, bools are lowercased, arrays become JavaScript arrays, and anything else is
+		/// quoted through ToString. For example, Set with {1.5, true, "x"} gives Set(1.5,true,'x'),
+		/// Set with {new[] {1, 2}} gives Set(Array.of(1,2)), and null or empty args give Set().
 		/// </summary>
 		private string PrepareJavascript(string name, object[] args)
 		{
@@ -223,6 +240,10 @@
 					else if (arg is bool)
 					{
 						builder.Append(arg.ToString().ToLowerInvariant());
+					}
+					else if (arg is Array)
+					{
+						builder.Append(GetArrayParam((Array)arg));
 					}
 					else
 					{
